Two combat tests can fail for reasons unrelated to the game. After the kill, the kill test reads the dead enemy's sprite scale through the enemy's transform. Unity throws a MissingReferenceException when a destroyed object's transform is touched, so the skeleton-facing check can never pass. Its health polling also calls GetComponent on the enemy, which breaks if the enemy is already gone. The spawn test takes the later enemy as the last clone, but the clone order does not promise that. Both tests should check the right enemy reliably.

The kill test takes an enemy from Aim and fires until the private health field reads 0 or less. It then releases fire and runs a slow frame. Next it asserts that `enemy` compares false, which means the enemy has been destroyed. After that the test checks that the skeleton's x scale equals minus `System.Math.Sign(enemy.transform.Find("Sprite").localScale.x)`. That expression uses `transform` on the GameObject the test has just proved is destroyed. In Unity the managed wrapper of a destroyed object still exists, so `enemy` is not a C# null. Its engine-backed members are a different matter. Reading `transform` on a destroyed GameObject throws a MissingReferenceException. So the last check of the test does not compare anything. It throws every time the earlier assertions pass.

The polling has a smaller form of the same problem. The condition `(float)health.GetValue(enemy.GetComponent<EnemyControl>()) <= 0` calls `GetComponent` on each poll. If the enemy has already been destroyed by the time Until evaluates the condition, `GetComponent` throws as well. Whether that happens probably depends on whether the death handling destroys the enemy in the same frame that its health drops. The test should not depend on that ordering.

The intent of the skeleton check is clear from its comment. The skeleton should face the opposite way to the enemy at the moment it died. What the test needs, then, is the enemy's facing from just before it disappears, kept in a plain local that survives the destruction. Reading the facing after the kill is not possible, and recomputing it from the skeleton would make the check circular.

There are two obvious options. The first is to record the facing once, right after Aim and before firing. That is simpler, but it is not the same thing. While the test holds fire, the enemy keeps walking and turning toward the player. Its facing can change between Aim and the killing shot, and a single early reading would compare the skeleton against a stale direction. The second option is to refresh the recorded facing on every poll inside the Until condition, but only while `enemy` still compares true. The last value written is then the facing from the last frame the enemy existed, which is as close to the moment of death as the test can get.

I take the second option. The facing starts with one reading before Fire, so it is never unset if the very first poll already finds the enemy gone. Inside the condition, `if (enemy)` uses Unity's own liveness check, the same one the later `Assert.False(enemy)` relies on. The transform is touched only when that check passes.

For the health read, I fetch the `EnemyControl` once, right after Aim, and hand that reference to `health.GetValue`. Reflection reads a private float from the managed object. A field read like that does not go through the engine, so it keeps working after the object is destroyed and still gives the last health value. The polling therefore no longer calls `GetComponent` on a possibly destroyed GameObject. The condition itself stays the same: it stops once health reads 0 or less. The comment above the test, which says the private field is polled until it reads 0 or less, stays true.

The Until condition becomes a statement lambda that returns the same boolean as before. It still fits whatever delegate Until takes for the existing expression lambdas, since every other call passes a lambda returning bool. The assignment to the captured local is an ordinary closure over a local variable.

The skeleton assertion then becomes `Assert.Equal(-facing, ...)`. Its comment needs to say that the sign is the one last recorded while the enemy was alive. Otherwise it would still suggest the value is read from the dead enemy. The expected value is still an int compared with the skeleton's float scale, as the existing line already does, so that overload resolves as before.

Here is an example. Say the enemy stops to the left of the player and faces right, with a sprite x scale of 1. Today the test reaches the last line and throws a MissingReferenceException before any comparison. With the change, `facing` holds 1 from the last poll in which the enemy existed, and the assertion expects the skeleton's x scale to be -1. If the enemy had turned around during the shooting, the recorded value follows that turn, where a reading taken at Aim would not.

The spawn test has a weakness of the same kind: it picks an enemy by an assumption that does not hold. After the score is set to 150 and 6.2 s pass, it asserts there are two enemies. It then takes `Clones("Enemy").Last()` and expects that one to be worth 20 with 4 health. Nothing guarantees that the last element is the newer enemy. Clones probably gathers objects through a scene search, and Unity does not promise any order for those. When the first enemy happens to come last, the test checks the Soldier and sees (10, 2) against an expected (20, 4). That fails even though the game behaved correctly.

The test already holds a reference to the first enemy in `enemy`, from the earlier `Assert.Single`. The newer enemy is therefore the one clone that is not `enemy`, and `Single(other => other != enemy)` names it exactly. This is also stricter than `Last()`. Suppose the first enemy were somehow gone and two new enemies stood in the scene. The count check would still pass, but `Single` would then throw on two matches rather than quietly picking one of them. The comparison uses Unity's object equality between two GameObjects, which is identity for live objects. The comment above the score change gains a sentence explaining why the enemy is picked this way, so nobody later reverts it to an index.

Both fixes sharpen the tests and loosen none of them. Every assertion keeps its expected values: 10 for score and saved Score, a falling replacement above y 3, a single skeleton facing the other way, and the 20, 4 and 3 to 4 walk-speed band. What changes is that the values are read from the right object at a time when reading it is legal.

Nothing outside these two tests needs to change. Aim, Clones, Until and Spawner are used exactly as before, with no new helper and no new import, since `System.Linq` already provides `Single` with a predicate. A reader should come away with the fixed behaviour pinned down. The kill test compares the skeleton against the dead enemy's last live facing without touching the destroyed object, and it polls health through a component reference fetched once. The spawn test checks the enemy that actually arrived after the score change, whatever order the clones come back in.

@@ -32,11 +32,12 @@
         Assert.Equal((10f, 2f, "Soldier"), (control.score, control.maxHealth, enemy.transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite.name));
         Assert.InRange(control.walkSpeed, 2.25f, 3);
         // Setting the score straight to 150 makes the next enemy one worth 20, with 4 health and a
-        // walk speed of 3 to 4.
+        // walk speed of 3 to 4. The new enemy is told apart from the first by identity, since the
+        // order of the clones says nothing about which of them came later.
         Spawner.score = 150;
         Then("wait 6.2");
         Assert.Equal(2, Clones("Enemy").Length);
-        control = Clones("Enemy").Last().GetComponent<EnemyControl>();
+        control = Clones("Enemy").Single(other => other != enemy).GetComponent<EnemyControl>();
         Assert.Equal((20f, 4f), (control.score, control.maxHealth));
         Assert.InRange(control.walkSpeed, 3, 4);
     }
@@ -68,9 +69,20 @@
         PlayerPrefs.SetInt("Weapon", 1);
         Stage("wait 5");
         var enemy = Aim();
+        // The component is fetched once: its private field can still be read after the enemy is
+        // destroyed, while GetComponent on the destroyed enemy would throw.
+        var control = enemy.GetComponent<EnemyControl>();
         var health = typeof(EnemyControl).GetField("health", BindingFlags.NonPublic | BindingFlags.Instance);
+        // The enemy's facing is recorded again on every poll while it still exists, so the
+        // skeleton can be compared with the way the enemy faced as it died, once it is gone.
+        var facing = System.Math.Sign(enemy.transform.Find("Sprite").localScale.x);
         Then("ButtonControl.Fire");
-        Until(() => (float)health.GetValue(enemy.GetComponent<EnemyControl>()) <= 0);
+        Until(() =>
+        {
+            if (enemy)
+                facing = System.Math.Sign(enemy.transform.Find("Sprite").localScale.x);
+            return (float)health.GetValue(control) <= 0;
+        });
         Then("ButtonControl.StopFire");
         // The kill is checked after a frame with two physics steps: the score must rise by 10
         // once, not twice.
@@ -81,8 +93,9 @@
         Assert.Equal(10, PlayerPrefs.GetInt("Score"));
         // A replacement enemy is already falling, above y 3.
         Assert.True(Clones("Enemy").Single().transform.position.y > 3);
-        // The skeleton's x scale is minus the sign of the dead enemy's sprite scale.
-        Assert.Equal(-System.Math.Sign(enemy.transform.Find("Sprite").localScale.x), Clones("Skeleton").Single().transform.localScale.x);
+        // The skeleton's x scale is minus the sign of the dead enemy's sprite scale, as last
+        // recorded while the enemy was alive; the destroyed enemy's transform cannot be read.
+        Assert.Equal(-facing, Clones("Skeleton").Single().transform.localScale.x);
     }
 
     [Fact]
